The relay receipt store only ever grows. Once it reaches its operation or byte limit, every new transfer is refused with `relay_receipt_store_full`, and someone has to clear files by hand.

Let whoever opens the store optionally choose a retention period, one hour at the least. A full store should then make room by dropping old, settled receipts before it refuses. Unresolved, uncertain or damaged receipts must stay.

Without the option, nothing changes. With it, a dropped request reads as having no receipt, and its id can be used again under a fresh deadline.

The capacity check in `Execute` lists the files under the root, adds up their lengths and counts the intents, then refuses with `relay_receipt_store_full` when any of three limits is hit. Nothing around that check ever makes the numbers smaller. A receipt that finished cleanly weeks ago counts exactly as much as one written a second ago, so a store that stays in use reaches a limit and then refuses every request that is new to it.

The handler opens the store with a limit of 1024 operations and 134217728 bytes, passing four positional arguments. That call has to keep compiling and behaving as it does, so I add the retention period as a fifth, optional constructor parameter that defaults to null. With null, `Reclaim` returns false at once, the condition collapses to the old one, and the answer is still `relay_receipt_store_full`.

These receipts exist so that a repeated request does not move items twice, which makes deleting one a real decision. I measure age from the request's own `NotAfterUtc` and not from a file timestamp. Once that deadline is past, the same request should be refused at admission, so its receipt is no longer what prevents a second run. File times can change when a store is copied or restored, so I use them only to choose the order in which terminals are looked at.

A short retention would still leave a gap. A duplicate could be admitted just before the deadline, spend a long time in prepare, and reach the second existence check after its receipt has gone. It would then look new and run. I close that by refusing any period under one hour in the constructor, which also rules out zero and negative values. Prepare is probably a matter of seconds at worst, so an hour is generous. The constructor throws `ArgumentOutOfRangeException`, because a wrong period is a configuration mistake and should show up when the store is opened.

I considered sweeping on every request and decided against it. Verifying a receipt means reading, parsing and rehashing it, and all of that happens under the lease that other callers are waiting for. Sweeping only when the store would otherwise refuse keeps the normal path at its present cost. It also keeps history for as long as there is room for it, which helps anyone looking into an old transfer.

The sweep is bounded as well. It takes terminals oldest first, stops at the first verified one that is still within its period, and releases at most 64 pairs per pass. Damaged files are skipped and do not end the pass, so a few unreadable old terminals cannot block everything behind them. If 64 small pairs do not free enough bytes, that request is still refused as full, and the next one carries on from there.

Only settled receipts qualify. `Settled` requires a terminal response that passes `ValidResponse` and is not marked `SourceUncertain`, and, when the intent is present, a pair that `ReadLocked` reports as terminal. An uncertain outcome is the very record an operator needs for reconciling stock, so it stays however old it is. An intent without a terminal is never considered, because the pass starts from terminal files.

The order of deletion matters if the process dies halfway. If terminals went first, a crash could leave a lone intent, which is indistinguishable from a transfer that never confirmed and would reserve space from then on. So all intents in the batch go first, the directory is flushed, and then the terminals go and the directory is flushed again. A crash in between leaves a terminal without its intent. The id stays blocked by the existence check, and a later pass recognises the leftover as settled and removes it. Doing this for the whole batch costs two flushes, not two per pair.

To read a terminal found by listing, I need `ReadRecord` without knowing the request beforehand. Today it compares the stored fingerprint with the caller's request, and later compares the embedded request's fingerprint with that same request. I let the request be null, skip the first comparison in that case, and make the last one compare the embedded request with the stored fingerprint field. When a request is given, the field has already been found equal to its fingerprint, so the result is the same as before. I prefer this to a second reader, which could drift away from the integrity rules. `Reclaim` also insists that the file's path is the one `Terminal` gives for the embedded request, so a misnamed copy cannot cause another request's files to be deleted.

Take a limit of 1024 operations, a retention of seven days, and 1024 complete pairs whose deadlines are thirty days old. Today `intents.Length>=_maxOperations` is 1024 against 1024, so a new request gets `relay_receipt_store_full`. With the new lines `Full` is true for the same reason, `Reclaim` removes 64 pairs, the second count finds 960 intents, and provided the bytes fit, the request goes on to write its intent.

Now take the same store with every deadline two days old. The first verified terminal has an age of two days, which is not more than seven, so the loop breaks, nothing is deleted, `Reclaim` returns false, and the caller gets `relay_receipt_store_full` just as today. A store filled entirely by unresolved intents ends the same way, and I think that is right: a full store is then a sign that somebody has to look at those transfers.

With the option on, callers can notice two things. Reading a released request answers as it does for any id without an intent, that is, unresolved. And an id that used to conflict for good can be used for a new request with a fresh deadline after its old receipt is gone. Also, if a deletion fails, the exception leaves `Reclaim`, and `Execute` should turn it into its general store failure; no native transfer has started by then. I still have to check that the files created through `NativeFileDirectory` can be removed with `File.Delete` on every platform the agent runs on.

The listing and the three limits move into `Names` and `Full` because they now have to run a second time after a release. The comparisons, the link check on every file and the space held back for incomplete intents stay as they are. The comment that explains the numbers moves along with them, and the class summary no longer says without qualification that an intent stays present.

Tests should pin down the default first: a full store with no retention refuses and keeps every file. With a retention, an old settled pair is released and the new request proceeds, while a pair within its period, an uncertain outcome, a lone intent and a corrupted terminal all survive. One case should begin with an old terminal whose intent is missing and expect it to be cleaned up. Another should check that 59 minutes is rejected by the constructor and one hour is accepted. Finally, resubmitting a released request unchanged should be refused without invoke being called.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Crash-safe two-record contract receipt for one request id. The intent
     /// contains the exact planned lines and stays present for any request that
-    /// may have mutated native state. Prepare, native mutation and all response
+    /// may have mutated native state, unless a retention period is configured
+    /// and its settled pair is reclaimed to make room in a full store.
+    /// Prepare, native mutation and all response
     /// conversions run while the file lease is released; final terminal
     /// publication and loser reads use the lease so duplicates cannot observe
     /// an in-progress writer.
@@ -40,15 +42,30 @@
         private readonly string _authority;
         private readonly int _maxOperations;
         private readonly long _maxBytes;
+        private readonly TimeSpan? _retention;
+
+        /// <summary>
+        /// Shortest accepted retention. It leaves ample time for a duplicate that was admitted
+        /// just before its deadline to finish prepare and still find the stored receipt.
+        /// </summary>
+        internal static readonly TimeSpan MinRetention=TimeSpan.FromHours(1);
+
+        /// <summary>Most pairs one pass releases, which bounds the work done under the lease.</summary>
+        private const int ReclaimBatch = 64;
 
         /// <summary>
         /// The authority is stored hashed in every record; records with a different hash read as
-        /// absent. The default byte budget is 128 MiB.
-        /// </summary>
-        internal SupplyRelayReceipts(string root, string authority, int maxOperations = 1024, long maxBytes = 128L*1_048_576L)
-        {
+        /// absent. The default byte budget is 128 MiB. With a retention, a full store releases
+        /// settled receipts whose request deadline passed longer ago than that; the same request
+        /// is then refused by the admission window. Without one, receipts are kept forever.
+        /// </summary>
+        internal SupplyRelayReceipts(string root, string authority, int maxOperations = 1024, long maxBytes = 128L*1_048_576L,
+            TimeSpan? retention = null)
+        {
+            if(retention<MinRetention)
+                throw new ArgumentOutOfRangeException(nameof(retention),"Relay receipt retention is too short.");
             _root=Path.GetFullPath(root); _authority=SupplyRelayOperation.Hash(authority);
-            _maxOperations=maxOperations; _maxBytes=maxBytes;
+            _maxOperations=maxOperations; _maxBytes=maxBytes; _retention=retention;
         }
 
         internal SupplyRelayTakeResponse Execute(SupplyRelayTakeRequest supplied,
@@ -79,19 +96,9 @@
                     // Checked again because another writer may have recorded this id while the
                     // lease was released during prepare.
                     if(Exists(Intent(request))||Exists(Terminal(request)))return ReadLocked(request);
-                    // With the default 1024 operations, at most 3074 names are read and 3073 or
-                    // more counts as full. The byte check reserves MaxRecordBytes for each intent
-                    // still lacking a terminal, plus two for this request.
-                    var names=Directory.EnumerateFiles(_root).Take(_maxOperations*3+2).ToArray();
-                    long bytes=0;foreach(var f in names)
-                    {
-                        NoLink(f);bytes+=new FileInfo(f).Length;
-                    }
-                    var intents=names.Where(f=>f.EndsWith(".intent.json",StringComparison.Ordinal)).ToArray();
-                    var incomplete=intents.Count(f=>!names.Contains(f.Replace(".intent.json",".terminal.json")));
-                    if(names.Length>=_maxOperations*3+1||
-                       intents.Length>=_maxOperations||
-                       bytes+(long)(incomplete+2)*MaxRecordBytes>_maxBytes)
+                    // A full store first releases settled receipts past their retention and is
+                    // measured again. Without a retention Reclaim releases nothing.
+                    if(Full(Names())&&(!Reclaim()||Full(Names())))
                         return Unknown(request,"relay_receipt_store_full");
                     // The intent is read back before invoke runs, so native state is never changed
                     // without a confirmed intent on disk.
@@ -209,7 +216,11 @@
             return body;
         }
 
-        private JObject? ReadRecord(string path,SupplyRelayTakeRequest request)
+        /// <summary>
+        /// Returns the verified record, or null. A null request accepts the record of any request,
+        /// as long as the record agrees with itself.
+        /// </summary>
+        private JObject? ReadRecord(string path,SupplyRelayTakeRequest? request)
         {
             try
             {
@@ -229,7 +240,8 @@
                     // record is rejected.
                     if(json.Read()||body.Value<int>("schemaVersion")!=1||
                        body.Value<string>("authority")!=_authority||
-                       body.Value<string>("fingerprint")!=SupplyRelayOperation.Fingerprint(request))return null;
+                       (request!=null&&
+                        body.Value<string>("fingerprint")!=SupplyRelayOperation.Fingerprint(request)))return null;
                     var expected=body.Value<string>("integrity");
                     body.Remove("integrity");
                     if(expected!=SupplyRelayOperation.Hash(body.ToString(Formatting.None)))return null;
@@ -237,7 +249,7 @@
                     // just the fingerprint field.
                     var candidate=body["request"]?.ToObject<SupplyRelayTakeRequest>();
                     return candidate!=null&&SupplyRelayOperation.Valid(candidate)&&
-                        SupplyRelayOperation.Fingerprint(candidate)==SupplyRelayOperation.Fingerprint(request)?body:null;
+                        SupplyRelayOperation.Fingerprint(candidate)==body.Value<string>("fingerprint")?body:null;
                 }
             }
             catch{return null;}
@@ -269,6 +281,73 @@
             }
         }
 
+        private string[] Names()=>Directory.EnumerateFiles(_root).Take(_maxOperations*3+2).ToArray();
+
+        /// <summary>
+        /// With the default 1024 operations, at most 3074 names are read and 3073 or more counts
+        /// as full. The byte check reserves MaxRecordBytes for each intent still lacking a
+        /// terminal, plus two for the request being admitted.
+        /// </summary>
+        private bool Full(string[] names)
+        {
+            long bytes=0;foreach(var f in names)
+            {
+                NoLink(f);bytes+=new FileInfo(f).Length;
+            }
+            var intents=names.Where(f=>f.EndsWith(".intent.json",StringComparison.Ordinal)).ToArray();
+            var incomplete=intents.Count(f=>!names.Contains(f.Replace(".intent.json",".terminal.json")));
+            return names.Length>=_maxOperations*3+1||
+                intents.Length>=_maxOperations||
+                bytes+(long)(incomplete+2)*MaxRecordBytes>_maxBytes;
+        }
+
+        /// <summary>
+        /// Releases settled receipts past their retention, oldest first, and tells whether any
+        /// went. The caller holds the lease.
+        /// </summary>
+        private bool Reclaim()
+        {
+            if(_retention==null)return false;
+            var owners=new List<SupplyRelayTakeRequest>();
+            // File times only choose the order; the verified record decides what may go.
+            foreach(var path in Names().Where(f=>f.EndsWith(".terminal.json",StringComparison.Ordinal))
+                .OrderBy(f=>File.GetLastWriteTimeUtc(f)))
+            {
+                if(owners.Count>=ReclaimBatch)break;
+                var terminal=ReadRecord(path,null);
+                var owner=terminal?["request"]?.ToObject<SupplyRelayTakeRequest>();
+                if(terminal==null||owner==null||Terminal(owner)!=path)continue;
+                if(DateTime.UtcNow-owner.NotAfterUtc<=_retention.Value)break;
+                if(Settled(terminal,owner))owners.Add(owner);
+            }
+            if(owners.Count==0)return false;
+            using(var root=NativeFileDirectory.OpenRoot(_root))
+            {
+                // Intents go first: a crash in between leaves lone terminals, which a later pass
+                // removes, and never a lone intent that looks like an unconfirmed transfer.
+                foreach(var owner in owners)File.Delete(Intent(owner));
+                root.FlushDirectory();
+                foreach(var owner in owners)File.Delete(Terminal(owner));
+                root.FlushDirectory();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a valid outcome without source uncertainty whose intent either matches or was
+        /// already removed by an interrupted pass.
+        /// </summary>
+        private bool Settled(JObject terminal,SupplyRelayTakeRequest owner)
+        {
+            try
+            {
+                var response=terminal["response"]?.ToObject<SupplyRelayTakeResponse>();
+                if(response==null||!ValidResponse(response,owner)||response.SourceUncertain)return false;
+                return !Exists(Intent(owner))||ReadLocked(owner).ReceiptState=="terminal";
+            }
+            catch{return false;}
+        }
+
         private string Intent(SupplyRelayTakeRequest r)=>Path.Combine(_root,r.RequestId+".intent.json");
         private string Terminal(SupplyRelayTakeRequest r)=>Path.Combine(_root,r.RequestId+".terminal.json");
 
